The validating combo box is meant to draw its own list items, but the drawing code never runs: nothing switches the control into owner-draw mode, so every instance falls back to native drawing. The drawing code would also misbehave if it did run. Item text containing "&" would lose the ampersand and underline the next letter. A disabled control would still paint its text in the normal colour. Right-to-left layouts would still be left-aligned. The control should draw its items by default and render item text literally, greyed when disabled and aligned according to RightToLeft.

The class summary describes this control as a combo box that checks input against a rule and draws its own list items. The constructor sets only `BackColor = SystemColors.Window`. `DrawMode` is inherited from `ComboBox`, where it defaults to `DrawMode.Normal`. In that mode Windows never raises the owner-draw notification, so `OnDrawItem` is never called. Every instance, including the province, usage, account and notice boxes on the editor screens, is painted natively, and the custom drawing is dead code. The form designers for these screens never assign `DrawMode`, so no form turns it on either.

The first part of the fix is to make owner-draw the control's own default. I set `base.DrawMode = DrawMode.OwnerDrawFixed` in the constructor. I also hide `DrawMode` with a `new` property that forwards to the base property and carries `[DefaultValue(DrawMode.OwnerDrawFixed)]`. Without that attribute, the designer would compare against the base default of `Normal`. It would then write an explicit `DrawMode = OwnerDrawFixed` line into every form that hosts the control, which is noisy and hides the intent. Because the new property forwards to `base.DrawMode`, code that reaches the control through a `ComboBox` reference still sees the same value. A form that really wants native drawing can still set `Normal`. I choose `OwnerDrawFixed` rather than `OwnerDrawVariable` because the drawing code uses `e.Bounds` as given and has no `OnMeasureItem`, so a fixed item height is what it expects.

Turning drawing on exposes the weaknesses in `OnDrawItem`, and those are the real substance of the fix. The first is the text format. The call passes `TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis` to `TextRenderer.DrawText`. Without `NoPrefix`, `TextRenderer` treats "&" as a mnemonic marker. An item whose text is "R&D" would be painted as "RD" with the D underlined. These boxes hold data values such as account names and usage descriptions, not menu captions, so the text must be drawn literally. I add `NoPrefix`. I also add `SingleLine`, so a value that happens to contain a line break stays on one line inside the item rectangle instead of being clipped halfway down.

The second weakness is alignment. `TextFormatFlags.Left` is hard-coded, so with `RightToLeft == RightToLeft.Yes` the items would still hug the left edge. I now pick `Right | RightToLeft` in that case and `Left` otherwise. The default left-to-right case keeps the same alignment as today.

The third weakness is colour. The present expression chooses `SystemColors.HighlightText` when the state contains `Selected` and `ForeColor` otherwise. It never considers a disabled control. With `DropDownStyle = DropDownList`, the edit portion is drawn through this same handler. A disabled box showing "Bank" would keep its text in the normal foreground colour, so it looks as if it still accepts input. The new colour logic returns `SystemColors.GrayText` when the control is not `Enabled` or the state carries `DrawItemState.Disabled`. Otherwise it keeps the existing choice between highlight text for selected items and `ForeColor` for the rest. The disabled check comes first, so a selected item in a disabled box is greyed rather than highlighted.

I move the colour and format choices into two small private helpers next to `OnDrawItem`. The handler then reads as background, text, focus rectangle and event, in the same order as before. `e.DrawBackground()`, `e.DrawFocusRectangle()` and the final `base.OnDrawItem(e)` stay where they are. Subscribers to `DrawItem` therefore run after the built-in painting. The guard `e.Index >= 0 && e.Index < Items.Count` is also kept. A `DropDownList` with no selection sends index -1 for its edit portion, and that case still paints only the background.

Because the edit portion's colour now depends on `Enabled`, I override `OnEnabledChanged` to call `Invalidate()` after the base handler. The native control probably repaints on its own when it is enabled or disabled. An explicit invalidate makes sure the grey or normal text appears straight away and does not wait for the next unrelated repaint. I do not add a similar override for `RightToLeft`. Changing that property recreates the handle, which repaints everything anyway.

Two examples make the difference concrete. Take an enabled `DropDownList` holding "R&D" and "Sales", opened with the mouse over "R&D". Today Windows draws both items natively and `OnDrawItem` is not involved. With the change, "R&D" is drawn by this control in `HighlightText` with the ampersand shown, and "Sales" in `ForeColor`, both left-aligned and vertically centred with end ellipsis as before. Now take the same box disabled with "Sales" selected. Today its edit portion is native. With only owner-draw switched on and the old colour expression, it would have been painted in `ForeColor`. With the new logic it is painted in `GrayText`.

Nothing in the validation side changes. `OnTextChanged`, `OnValidating`, `MatchStrFlag`, `ErrorProvider` and `ValidateRule` keep their behaviour. The designer assignments seen in the editor and batch panels, such as `ValidateEnabled = true`, `EditorValueChanged = false` and `ValidateRule.MaxLength = 0`, compile and behave exactly as before. The one change a caller notices is intended: these boxes are now owner-drawn by default.

A test should pin down several things. A freshly constructed control reports `DrawMode.OwnerDrawFixed`. The designer treats that value as the default. Drawing an item whose text contains "&" calls the renderer with `NoPrefix`. A control with `RightToLeft.Yes` gets right-aligned, RTL flags. The colour helper returns `GrayText` for a disabled control even when the state includes `Selected`, `HighlightText` for a selected item in an enabled control, and `ForeColor` otherwise. Since the helpers are private, the test can exercise them by raising `OnDrawItem` through a small subclass with a bitmap-backed `Graphics`. Alternatively it can check the pixels of the rendered text colour.

@@ -20,6 +20,7 @@
         public ComboBoxCanValidate()
         {
             BackColor = SystemColors.Window;
+            base.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         /// <summary>
@@ -66,11 +67,26 @@
             get { return m_ValidateRule; }
             set { m_ValidateRule = value ?? new EditorValidateRule(); }
         }
+        /// <summary>
+        /// 列表项绘制方式，默认由本控件自绘
+        /// </summary>
+        [DefaultValue(DrawMode.OwnerDrawFixed)]
+        public new DrawMode DrawMode
+        {
+            get { return base.DrawMode; }
+            set { base.DrawMode = value; }
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
             m_EditorValueChanged = true;
             base.OnTextChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -90,12 +106,34 @@
         {
             e.DrawBackground();
             if (e.Index >= 0 && e.Index < Items.Count)
-            {
-                Color color = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : ForeColor;
-                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            }
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, GetItemTextColor(e.State), GetItemTextFormat());
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// 列表项文字颜色：禁用时灰显，选中时用高亮文字色
+        /// </summary>
+        private Color GetItemTextColor(DrawItemState state)
+        {
+            if (!Enabled || (state & DrawItemState.Disabled) == DrawItemState.Disabled)
+                return SystemColors.GrayText;
+            if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+                return SystemColors.HighlightText;
+            return ForeColor;
+        }
+
+        /// <summary>
+        /// 列表项文字格式：不把 &amp; 当作助记符，按 RightToLeft 决定对齐方向
+        /// </summary>
+        private TextFormatFlags GetItemTextFormat()
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            else
+                flags |= TextFormatFlags.Left;
+            return flags;
+        }
     }
 }
